Parsing a PBX overview does avoidable work for each attention item. The required type and key strings are each read twice, and every params object is copied on its own even though the whole overview is copied as well. The cost grows with the number of items, and it recurs each time an overview is parsed. Make the parse do each read and each copy once. Values, item order, dropped items, defaults and the total must stay the same, and results must remain usable after the source document is disposed.

The waste sits in how Parse builds the attention list. The Where clause calls PhoneJson.Str for type and key only to test them against null, and the Select clause then calls it again for the same two properties on every item that passes. Each call has to find the property in the item and probably materialises a new string, so the first pair is thrown away. On top of that, params is cloned per item, and the return statement clones the entire object, which already contains every one of those params objects.

Clone on a JsonElement backed by a disposable document builds a separate document with its own copy of the element's data. An element reached through an already cloned parent belongs to that parent's document, which does not depend on the source. So if I clone the overview before reading anything, each params element found beneath it is already safe to keep, and the per-item copies have no purpose. Raw then simply receives the same clone. The total is one copy of the payload, where today it is one copy plus one more for each params object.

I reassign the parameter at the top of Parse and do not introduce a second variable. With two elements in scope, one disposable and one not, a later reader could easily take params from the wrong one and get an object that fails once the document is gone. With one name, every read below the first statement comes from the durable copy. Leaving ps.Clone() in place would also be correct, since cloning an element of a clone allocates nothing further, but it would suggest a copy that no longer happens, so I pass the result of PhoneJson.Obj directly.

For the double reads, a plain loop is the simplest shape. The guard binds type and key with patterns and continues when either is null, so the values that were tested are the values used, and the two null-forgiving operators go away. Projecting into a tuple before filtering would also read each property once, but it adds another iterator stage and reads worse. The guard keeps the short circuit: an item without a type is dropped without its key being looked up.

Take an overview with three attention items, each carrying type, key and params. The present lines make twelve reads for type and key and four Clone calls. The new lines make six reads and one Clone call, and produce the same three items in the same order. If a fourth item has a type but no key, both versions read its two properties once and drop it. With attentionTotal absent, the fallback is still attention.Count, which is 3 in either case.

There is one trade-off in memory lifetime. Today an attention item's params keeps only its own small document alive; afterwards it keeps the whole overview copy alive. While the overview itself is held, that costs nothing, because Raw holds the same data. It matters only if some code stores single items long after dropping their overview, which I think unlikely but is worth checking. An element that cannot be cloned at all now fails at the start of Parse and not at the end, probably with the same exception. The header comment and the comment above the attention block both describe the cloning, so both need to match the new arrangement.

A test should parse from a JsonDocument inside a using block, leave the block, and then read a value from an item's params and from Raw; that pins the lifetime guarantee the single clone now carries. It should also cover items missing type, missing key and missing params, the "warn" and "PM0" defaults, item order, and the total with and without attentionTotal. PbxTrunkCanon checks Raw.ValueKind for an object, so asserting that kind on Raw is sensible too.

@@ -2,7 +2,9 @@
  * Turns a PBX overview JSON object into an immutable record holding a PBX status block, integer
  * counts by name, trunk and phone tallies, attention items, and the names of parts reported as
  * failed. Parse reads each sub-object through the PhoneJson helpers and fills absent fields with
- * defaults. It also keeps a cloned copy of the whole object in Raw. PartFailed lets callers check
+ * defaults. The object is cloned once, before anything is read, and that copy is kept in Raw. The
+ * params of attention items point into the same copy, so they share its memory and its lifetime
+ * and need no copies of their own. PartFailed lets callers check
  * whether a part is in the Failed list before relying on its values.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
     public bool PartFailed(string part) => Failed.Contains(part);
     public static PbxOverview Parse(JsonElement o)
     {
+        // The only copy made here. Everything below reads from it, so any element kept in the result
+        // stays valid after the source document is gone.
+        o = o.Clone();
         var pbx = PhoneJson.Obj(o, "pbx") is { } p
             ? new PbxOverviewPbx(PhoneJson.Str(p, "status") ?? "unknown", PhoneJson.Str(p, "tier"),
                 PhoneJson.Str(p, "vmState"), PhoneJson.Bool(p, "suspended"), PhoneJson.Bool(p, "applying") ?? false,
@@ -42,19 +47,20 @@
                   PhoneJson.Int(ph, "ok") ?? 0, PhoneJson.Int(ph, "degraded") ?? 0, PhoneJson.Int(ph, "broken") ?? 0,
                   PhoneJson.Int(ph, "unknown") ?? 0)
             : null;
-        // Items missing type or key are dropped before mapping, which is what makes the later ! on
-        // those two reads hold. The params object is cloned so it stays valid after the source
-        // document is gone.
-        var attention = PhoneJson.Objects(o, "attention")
-            .Where(a => PhoneJson.Str(a, "type") is not null && PhoneJson.Str(a, "key") is not null)
-            .Select(a => new PbxAttention(PhoneJson.Str(a, "type")!, PhoneJson.Str(a, "severity") ?? "warn",
+        // Items missing type or key are dropped. Both are read once and reused for the record. The
+        // params object already belongs to the copy made above, so it is kept as it is.
+        var attention = new List<PbxAttention>();
+        foreach (var a in PhoneJson.Objects(o, "attention"))
+        {
+            if (PhoneJson.Str(a, "type") is not { } type || PhoneJson.Str(a, "key") is not { } key) continue;
+            attention.Add(new PbxAttention(type, PhoneJson.Str(a, "severity") ?? "warn",
                 PhoneJson.Str(a, "objectKind") ?? "", PhoneJson.Str(a, "objectId") ?? "", PhoneJson.Str(a, "operatorId"),
-                PhoneJson.Str(a, "screen") ?? "PM0", PhoneJson.Str(a, "key")!,
-                PhoneJson.Obj(a, "params") is { } ps ? ps.Clone() : null)).ToList();
+                PhoneJson.Str(a, "screen") ?? "PM0", key, PhoneJson.Obj(a, "params")));
+        }
         // When attentionTotal is absent it falls back to the number of items kept above. A missing
         // failed array becomes an empty list.
         return new PbxOverview(PhoneJson.Long(o, "rev"), PhoneJson.Str(o, "at")!, pbx!, counts!, trunks!, phones!,
             attention, PhoneJson.Int(o, "attentionTotal") ?? attention.Count,
-            PhoneJson.Strings(o, "failed") ?? [], o.Clone());
+            PhoneJson.Strings(o, "failed") ?? [], o);
     }
 }
